The quest obstacle definition repeats itself wherever it reads or looks up quest data. The two reward sets go through matching presence checks, the two quest texts repeat one conditional, and the two lookups by id have the same body. What a missing reward set means is also settled away from the code that reads the sets. Each of these rules should be stated once, so that a later change cannot reach one half of a pair and miss the other. Parsed results, defaults, logged messages and the existing public members must stay as they are.

The class reads two reward sets, reward_set and const_reward_set, and treats them identically. Parse checks for the property, fetches it, hands the value to GetRewardSet and stores the dictionary. The two blocks differ only in the property name and the target field. Nothing in the code says they must stay in step, yet they clearly should.

The meaning of an absent set lives elsewhere again. Both fields are initialised to an empty dictionary, and Parse simply leaves them alone when the property is missing. When the property is present, that first dictionary is thrown away, which is why a comment has to explain that the assignment replaces rather than merges. To learn what a missing set yields, I have to read the field, the conditional and the comment together.

The natural owner of that rule is GetRewardSet. If it takes the containing hash and a property name, it can create its result, return it empty when the property is absent, and otherwise fill it. Parse then needs one assignment per set, and the field initialisers have no work left to do. The replace-not-merge comment goes too, because there is no earlier dictionary to replace.

Another option is a general helper that returns the property value or null and leaves each call site to react. I prefer not to do that. It swaps a presence check for a null check in the same number of places, and it blurs an absent property with one whose value is itself null. Keeping HasProperty as the only test preserves the present distinction exactly.

Dropping the initialisers has one consequence to think through. Field initialisers run before the base constructor, so today the dictionaries exist while the base constructor runs; afterwards they are null until Parse assigns them. Both fields are private, and Parse runs once the base constructor is done, so this matters only if base code reaches back into the rewards of a half-built object. That is probably not the case, but it is worth a quick look at the base constructor.

With the absence check moved in, GetRewardSet would carry three concerns in one loop: finding the set, validating each entry and collecting the good ones. The loop already has two separate log-and-continue exits. I would rather give the handling of a single entry its own method, ParseRewardEntry, which returns the definition or null after logging. The loop then has one condition, and both kinds of bad entry leave by the same route.

Null is a safe signal there because the present code already treats a null from the generator as an invalid reward and never stores it. No legitimate entry can be confused with a rejected one. The two messages keep their wording and arguments: the one for missing keys names only the TypeId, and the one for a null definition names the reward id as well. The order of work inside an entry is also the same, with both keys checked before the generator is called.

Take a reward_set with an entry gold that has rewards and a weight of 5, and an entry gem that has rewards but no weight. Today gold is generated and added, gem logs that the definition has invalid reward data, and the dictionary ends with one key, assuming the generator accepts gold. Under the new shape gold comes back from ParseRewardEntry and is added, gem logs the same text and comes back null, and the dictionary again holds only gold. If const_reward_set is missing from that hash, its lookup holds an empty dictionary in both cases, so asking GetConstReward for gold gives null.

The quest texts show the same pattern on a smaller scale. The completion description and the quest id each spell out the has-then-get conditional on one long line, and the only real difference, the fallback, sits at the far end. A small helper taking the property name and the default brings that difference forward. For a hash with neither property, QuestCompleteDesciption is an empty string and QuestId is null now, and they remain so. The comment about that asymmetry deserves to stay, since it looks like a slip otherwise.

That asymmetry must not be tidied away. I know that the main screen mediator compares QuestId with a quest id, and the dragon task view model passes it to a quest lookup, so turning null into an empty string could change what they find. Passing the default explicitly keeps the decision at each assignment. A quest id that is present but empty also still comes through as it is, because the fallback depends on presence and not on content.

RefreshCost also begins with a presence check, but I leave it alone. It is the only value here built as a CostDefinition, so a helper for it would have a single user and save nothing. Stretching the string helper to cover it would need a type parameter or a callback, which is more machinery than the one conditional it hides.

GetReward and GetConstReward are the last pair. Each declares a result, calls TryGetValue on its own dictionary and returns what comes out. Passing the dictionary to one shared lookup leaves both public methods with their signatures and a single line each. The null initialiser is unnecessary there, since an out argument is always assigned, and a miss assigns null for this reference type. A null id still makes the dictionary throw ArgumentNullException, and the comment saying so moves to the shared method, where it now covers both lookups.

Several comments need to follow the code. The overview at the top describes GetRewardSet as turning a set into a dictionary and logging bad entries, which would no longer say who handles absence or who logs. The Rewards summary refers to the dictionary created with the field, and that would become false. Rewards itself goes on exposing the live dictionary, which matters because the random reward group iterates it directly and expects something non-null even when no set is configured.

Tests should pin the behaviour that this could plausibly disturb. A hash with neither set should give a non-null, empty Rewards and a null from both lookups. A hash with different ids in the two sets should show that each lookup consults only its own, which catches a swapped argument. A mixed set should keep its good entries around one with a missing key and one for which the generator returns null, with the matching message for each. Last, the absent quest id and absent description should be asserted separately as null and empty.

@@ -1,9 +1,10 @@
 /*
  * Extends a dragon obstacle with quest data: weighted reward sets, a constant reward set, a
  * refresh cost, a quest id and a completion description. Parse runs after the base constructor, so
- * the base filters and reward are read first. GetRewardSet turns each reward set into a dictionary
- * of reward definitions keyed by reward id, logging and skipping malformed entries. GetReward and
- * GetConstReward look up those dictionaries by id and return null on a miss.
+ * the base filters and reward are read first. GetRewardSet reads a named reward set into a
+ * dictionary of reward definitions keyed by reward id, empty when the set is absent, and skips the
+ * malformed entries that ParseRewardEntry logs. GetReward and GetConstReward look up those
+ * dictionaries by id and return null on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     /// <summary>
     /// <para>Loot Series, used for reward</para>
     /// </summary>
-    private Dictionary<string, RewardDefinition> mRewards = new Dictionary<string, RewardDefinition>();
+    private Dictionary<string, RewardDefinition> mRewards;
     /// <summary>
-    /// Starts empty, so GetConstReward returns null for any id when const_reward_set is absent.
+    /// Empty when const_reward_set is absent, so GetConstReward then returns null for any id.
     /// </summary>
-    private Dictionary<string, RewardDefinition> mConstReward = new Dictionary<string, RewardDefinition>();
+    private Dictionary<string, RewardDefinition> mConstReward;
 
     public DragonQuestObstacleDefinition(string typeId, AJSValue hash, IDefGenerator generator)
         : base(typeId, hash, generator)
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Exposes the live dictionary, not a copy; when reward_set is missing, this is the empty
-    /// dictionary created with the field.
+    /// dictionary that GetRewardSet returns.
     /// </summary>
     public Dictionary<string, RewardDefinition> Rewards
     {
@@ -57,18 +58,8 @@
     {
         //Read reward definitions
 
-        if (hash.HasProperty(REWARD_SET_PROPERTY_NAME))
-        {
-            AJSValue rewardSet = hash.GetProperty(REWARD_SET_PROPERTY_NAME);
-            // Replaces the field's empty dictionary rather than merging into it.
-            mRewards = GetRewardSet(rewardSet);
-        }
-
-        if(hash.HasProperty(REWARD_CONST_SET_PROPERTY_NAME))
-        {
-            AJSValue rewardSet = hash.GetProperty(REWARD_CONST_SET_PROPERTY_NAME);
-            mConstReward = GetRewardSet(rewardSet);
-        }
+        mRewards = GetRewardSet(hash, REWARD_SET_PROPERTY_NAME);
+        mConstReward = GetRewardSet(hash, REWARD_CONST_SET_PROPERTY_NAME);
 
         if (hash.HasProperty(REFRESH_REWARD_COST_PROPERTY_NAME))
         {
@@ -80,42 +71,65 @@
         }
 
         //Read quest id
-        QuestCompleteDesciption = hash.HasProperty(QUEST_COMPLETE_DESCRIPTION_PROPRTY_NAME) ? hash.GetProperty(QUEST_COMPLETE_DESCRIPTION_PROPRTY_NAME).AsString : String.Empty;
+        QuestCompleteDesciption = GetQuestString(hash, QUEST_COMPLETE_DESCRIPTION_PROPRTY_NAME, String.Empty);
 
         // A missing quest id gives null, whereas a missing completion description gives an empty
         // string.
-        QuestId = hash.HasProperty(QUEST_ID_PROPRTY_NAME) ? hash.GetProperty(QUEST_ID_PROPRTY_NAME).AsString : null;
+        QuestId = GetQuestString(hash, QUEST_ID_PROPRTY_NAME, null);
+    }
+
+    /// <summary>
+    /// Gives defaultValue only when the property is absent, not when it is present but empty.
+    /// </summary>
+    private static string GetQuestString(AJSValue hash, string propertyName, string defaultValue)
+    {
+        return hash.HasProperty(propertyName) ? hash.GetProperty(propertyName).AsString : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the reward set stored under propertyName, or gives an empty dictionary when the hash
+    /// has no such property.
+    /// </summary>
+    private Dictionary<string, RewardDefinition> GetRewardSet(AJSValue hash, string propertyName)
+    {
+        Dictionary<string, RewardDefinition> result = new Dictionary<string, RewardDefinition>();
+        if (!hash.HasProperty(propertyName))
+        {
+            return result;
+        }
+
+        AJSValue rewardSet = hash.GetProperty(propertyName);
+        foreach (string rewardId in rewardSet.GetPropertyNames())
+        {
+            RewardDefinition rewardDef = ParseRewardEntry(rewardId, rewardSet.GetProperty(rewardId));
+            // A bad entry is already logged and is skipped here, so it does not stop the rest.
+            if (rewardDef != null)
+            {
+                // Add throws on a repeated reward id; the ids come from the property names of one set.
+                result.Add(rewardId, rewardDef);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Each entry must carry both a rewards and a weight key. The weight is checked for presence
-    /// here but not read.
+    /// here but not read. A malformed entry is logged under the obstacle's TypeId and gives null.
     /// </summary>
-    private Dictionary<string, RewardDefinition> GetRewardSet(AJSValue rewardSet)
+    private RewardDefinition ParseRewardEntry(string rewardId, AJSValue rewardHash)
     {
-        Dictionary<string, RewardDefinition> result = new Dictionary<string, RewardDefinition>();
-        foreach (string rewardId in rewardSet.GetPropertyNames())
+        if (!rewardHash.HasProperty(REWARD_DEFINITION_PROPERTY_NAME) || !rewardHash.HasProperty(REWARD_WEIGHT_PROPERTY_NAME))
         {
-            AJSValue rewardHash = rewardSet.GetProperty(rewardId);
+            DebugLogs.D.LogError("Common", String.Format("Definition '{0}' has invalid reward data", TypeId));
+            return null;
+        }
 
-            // An entry lacking either key is logged under the obstacle's TypeId and skipped, so
-            // one bad entry does not stop the rest.
-            if (!rewardHash.HasProperty(REWARD_DEFINITION_PROPERTY_NAME) || !rewardHash.HasProperty(REWARD_WEIGHT_PROPERTY_NAME))
-            {
-                DebugLogs.D.LogError("Common", String.Format("Definition '{0}' has invalid reward data", TypeId));
-                continue;
-            }
-
-            RewardDefinition rewardDef = _defGenerator.GenerateDefinition<RewardDefinition>(rewardId, rewardHash.GetProperty(REWARD_DEFINITION_PROPERTY_NAME));
-            // A null from the generator is likewise logged, with the reward id, and skipped.
-            if (rewardDef == null)
-            {
-                DebugLogs.D.LogError("Common", String.Format("Definition '{0}' has invalid reward with type_id '{1}'", TypeId, rewardId));
-                continue;
-            }
-
-            // Add throws on a repeated reward id; the ids come from the property names of one set.
-            result.Add(rewardId, rewardDef);
+        RewardDefinition result = _defGenerator.GenerateDefinition<RewardDefinition>(rewardId, rewardHash.GetProperty(REWARD_DEFINITION_PROPERTY_NAME));
+        // A null from the generator is likewise logged, with the reward id.
+        if (result == null)
+        {
+            DebugLogs.D.LogError("Common", String.Format("Definition '{0}' has invalid reward with type_id '{1}'", TypeId, rewardId));
         }
 
         return result;
@@ -123,17 +137,20 @@
 
     public RewardDefinition GetReward(string typeId)
     {
-        RewardDefinition result = null;
-        // TryGetValue leaves result null on a miss, and a null typeId makes the dictionary throw
-        // ArgumentNullException.
-        mRewards.TryGetValue(typeId, out result);
-        return result;
+        return FindReward(mRewards, typeId);
     }
 
     public RewardDefinition GetConstReward(string typeId)
     {
-        RewardDefinition result = null;
-        mConstReward.TryGetValue(typeId, out result);
+        return FindReward(mConstReward, typeId);
+    }
+
+    private static RewardDefinition FindReward(Dictionary<string, RewardDefinition> rewards, string typeId)
+    {
+        RewardDefinition result;
+        // TryGetValue sets result to null on a miss, and a null typeId makes the dictionary throw
+        // ArgumentNullException.
+        rewards.TryGetValue(typeId, out result);
         return result;
     }
 }
